Alignment references in an InfraGML import are only found when the href text is character for character the key under which the alignment is stored. A reference that has the leading "#" where the key does not (or the reverse), carries stray whitespace around it, or writes special characters percent-encoded is treated as if the alignment did not exist. Such references should resolve to the alignment they name in the same data. References that resolve today must give the same alignment, and references into other documents, or without a usable id, must stay unresolved.

TryGetReferencedAlignment answers one question: which Alignment does a linear element point at. At present it asks alignments.TryGetValue with the property's own href, and if that is missing or unmatched it asks again with the href of the feature property type. Both questions use the raw attribute text. There is no step between what the author of the file wrote and the dictionary key, so any difference in spelling counts as a missing alignment.

That is too strict for an href. A reference to an object in the same document is normally a "#" followed by the id, while the id on the object itself has no "#". Files also turn up with the bare id as href, which is sloppy but unambiguous. Whitespace around an attribute value is easy to produce with a hand-made export. An id with a non-ASCII letter may be percent-encoded in the href, because an href is a URI reference, and stay plain in the id. None of these differences changes which alignment is meant.

The consequence is quiet. The method returns false, the same answer as for a reference to nothing. The code that reads road elements calls it for the from position, the to position and a linear element, each time inside an if, so an unmatched spelling probably leaves that part of the element without its alignment and gives no hint why. What exactly is lost there still has to be checked, but a false answer for an alignment that is present is wrong in itself.

Take an alignment stored under A1 and a property whose own href is "#A1", with no feature property href. Today TryGetValue receives "#A1", misses, the second href is empty, and the result is false. With the new lines the one literal lookup still misses, then the "#" is taken off, A1 is found and the method returns true. If the key were "#A1" and the href " A1 ", the literal lookup would miss as well; the tolerant one trims to A1, misses on that, then asks for "#A1" and finds it.

For the encoded case, let the key be Straße and the href "#Stra%C3%9Fe". Now the answer is false. Afterwards the id without its "#" is first tried as Stra%C3%9Fe, with and without "#", and only then decoded to Straße, which matches. Decoding comes last on purpose: if some id really contains a percent sequence, its undecoded spelling should win. Uri.UnescapeDataString leaves malformed sequences alone rather than throwing, so a stray percent sign simply ends in an unmatched reference. It needs the System namespace, hence the extra using.

The order of the lookups matters most to me. The simplest approach would make each of the two existing lookups tolerant where it stands. But then a property whose own href misses literally and whose feature property href hits literally could change its answer, because a looser reading of the first href would now get in ahead. So I keep both literal lookups first, in their present order, and only when both miss do I try the tolerant reading, again with the property's own href before the other. Every reference that resolves today therefore returns the same alignment.

I also considered normalising the keys when the alignments are stored, so that one form is enough. That would be tidy, but it reaches into code that fills the dictionary and perhaps into other readers of it. How those keys are formed has to be checked before anyone relies on one form. Trying the id both with and without the "#" works for either and keeps the tolerance inside the lookup.

There are limits I want to hold. An href such as "other.gml#A1" points into a different document, and cutting everything before the "#" would silently bind it to a local alignment that happens to share the id. Only a "#" at the very start is removed, so that text stays whole and does not match A1. I do not touch letter case either, since ids that differ in case are different ids. An href that is only whitespace, or only "#", names nothing, and the tolerant lookup returns false for it before it asks the dictionary.

The signature stays the same and the out parameter is still null when nothing is found, because the helper sets it to null up front and a missed TryGetValue leaves the default. A null property is no new problem: the tolerant call reads its href with the same null-conditional access as the literal one, and GetFeaturePropertyType receives the same argument as before. The comment above the first lookup and the file's opening summary both need a word about the wider matching.

Tests should pin down the literal match, "#A1" against A1, A1 against "#A1", a padded href and the encoded one, each through the property's own href and through the feature property type. One case should have an own href that matches only loosely beside a feature property href that matches literally, and expect the literal one. The negative cases are "other.gml#A1", "#", whitespace only and an unknown id, all returning false with a null alignment.

@@ -2,8 +2,10 @@
  * Prepares roads for saving and writes each one to the catalog unit. For every road element that
  * has an alignment component, it flags the components whose features are interior top-surface
  * string lines and copies the element's mapped surface id onto it. It also looks up referenced
- * alignments by href and registers points by id.
+ * alignments by href, also when the href and the stored key differ only in how the same id is
+ * written, and registers points by id.
  */
+using System;
 using System.Linq;
 
 using Alrinor.Sprout.Data.Gml.Base;
@@ -66,8 +68,8 @@
         {
             alignment = null;
 
-            // The property's own href is tried first; if it is missing or unmatched, the href of
-            // its feature property type is tried next.
+            // Both hrefs are first tried exactly as written: the property's own href, then, if it
+            // is missing or unmatched, the href of its feature property type.
             if (!string.IsNullOrEmpty(linearElementPropertyType?.href) &&
                 alignments.TryGetValue(linearElementPropertyType.href, out alignment))
             {
@@ -75,12 +77,55 @@
             }
 
             var featurePropertyType = GetFeaturePropertyType(linearElementPropertyType);
-            if (string.IsNullOrEmpty(featurePropertyType?.href))
+            if (!string.IsNullOrEmpty(featurePropertyType?.href) &&
+                alignments.TryGetValue(featurePropertyType.href, out alignment))
+            {
+                return true;
+            }
+
+            // Only when neither href matches as written are other spellings of the same id
+            // accepted, so an exact match always wins over a tolerant one.
+            return TryGetAlignmentByLocalReference(linearElementPropertyType?.href, out alignment) ||
+                   TryGetAlignmentByLocalReference(featurePropertyType?.href, out alignment);
+        }
+
+        private bool TryGetAlignmentByLocalReference(string href, out Alignment alignment)
+        {
+            alignment = null;
+
+            if (string.IsNullOrWhiteSpace(href))
             {
                 return false;
             }
 
-            return alignments.TryGetValue(featurePropertyType.href, out alignment);
+            // Only a leading '#' is removed. An href with text before the '#' points into another
+            // document and must not be bound to a local alignment with the same id.
+            var id = href.Trim();
+            if (id[0] == '#')
+            {
+                id = id.Substring(1);
+            }
+
+            if (id.Length == 0)
+            {
+                return false;
+            }
+
+            if (TryGetAlignmentById(id, out alignment))
+            {
+                return true;
+            }
+
+            // An href is a URI reference, so special characters of the id may be percent-encoded.
+            var unescapedId = Uri.UnescapeDataString(id);
+            return unescapedId != id && TryGetAlignmentById(unescapedId, out alignment);
+        }
+
+        private bool TryGetAlignmentById(string id, out Alignment alignment)
+        {
+            // The key is accepted with and without the leading '#'.
+            return alignments.TryGetValue(id, out alignment) ||
+                   alignments.TryGetValue("#" + id, out alignment);
         }
 
         private void Add(AbstractPoint e)
